The recipients grid for the pension fund has one column, Псевдоним, and what we know about it is scattered. The caption is typed once for the header and again for the search list, the width 100 is typed in the header string and again when widths are set, and the cell value and column position sit in other methods. Any of these can be changed alone and the grid quietly goes out of step. Describe each column in one place and have headers, cell values, widths and search follow it. What users see today must stay exactly the same.

The grid of this recipient kind is put together by four overrides that know nothing of each other. getOriginalHeaders returns the literal "Псевдоним|100", getFormItems returns an array holding proc.getAlias(), setColumns sets a width of 100 pixels at index 0, and getHeadersToSearch adds the literal "Псевдоним" to the list from the base class. Each is correct, and together they describe one column.

The trouble is that the agreement between them is kept by hand. The caption exists twice and the width exists twice, and the comment in setColumns has to tell the reader that its 100 is the same number that follows the bar in the header. The comment in getFormItems does a similar job, explaining that one value matches one header. When comments are needed to hold facts together, the facts belong in one place.

The failures this allows are quiet ones. If somebody renames the column in the header and forgets the search list, the search still offers a caption the grid no longer has. If somebody adds a header without a matching value, rows come out shorter than the header. The compiler accepts all of that, because every method deals only in plain strings and numbers.

So I want a small private description of a column, PfrColumn, carrying the caption, the pixel width, whether it can be searched, and a function that takes a ProcInfo and gives the cell text. A static array, pfrColumns, lists the columns in grid order and has a single entry for Псевдоним. The four overrides then read from that array and state nothing about the column themselves.

Shared constants for the caption and the width would be a smaller step, and I considered it. They would remove the duplicate literals but leave the order and the number of columns implied by three separate methods, which is the half of the problem that bites when a second column arrives. Taking the caption and width back out of the "Псевдоним|100" string is also possible, but it makes a display format the source of truth and still says nothing about the cell value or search. Moving the idea up into DirGeneric would touch every other recipient kind, and nothing here calls for that.

Tracing the header first: today getOriginalHeaders gives an array with the one string "Псевдоним|100". With the table, the entry's Header property joins the caption "Псевдоним", a bar and the integer 100, so the result is the same single string. The text has to match to the character, since the code that consumes it probably splits on the bar. The array is also built anew on each call, as it is now, so a caller that alters its copy cannot disturb the shared table.

For a row, take a ProcInfo whose getAlias() returns "Отдел 5". Today getFormItems gives an array with just that text. Under the new lines the column's function is called with the same object and gives the same text, again as the only element. The function runs on every call and stores nothing, so an alias that changes later is picked up just as before. A null proc fails on the same getAlias() call as it does now; I leave that alone, because it is not part of this need.

Widths and search work out the same way. setColumns loops over the table and, with one entry, makes one call with a GridLength of 100 pixels and index 0, which is the present call. The index becomes an int variable where it was a literal, which fits as long as setColumnWidth takes an int there, as it probably does. getHeadersToSearch still starts from the base list and appends to it, so Наименование followed by Псевдоним remains the outcome and the order does not move.

The searchable mark deserves a word, since the only column has it set to true. I keep it because being shown and being searchable are separate decisions in the present code, made in separate methods. Without the mark, the table would silently turn every future column into a search field. With it, whoever adds a column has to choose.

The table is static because it is the same for every instance, and the program creates DirPfr objects in several places, for example when a hierarchy form picks the entry with index 1. Its fields are readonly and its one function captures nothing, so sharing it is harmless. The class name, its base and the signatures of the four overrides stay as they are, so code that creates a DirPfr or tests for that type is unaffected. The delegate type and Array.ConvertAll need the System namespace, so that import joins the others, and the comments that speak of a single fixed number or value are reworded to point at the table.

A test should pin the visible contract and not the table. It should check that the headers are exactly one string, "Псевдоним|100"; that a row has as many items as there are headers and holds the alias; and that the search list ends with Псевдоним after whatever the base supplies. Comparing the lengths of the header and row arrays is the most useful of these, because it goes on protecting the grid once a second column exists.

@@ -2,8 +2,9 @@
  * Pension-fund recipient kind of DirGeneric. It supplies the fixed texts, the Страхователь abonent
  * type, the ZIndex 1 and a ProcInfoPfr processor, and keeps its import folder in the setting
  * pathPfrImport. Two DirAttrib fields become plugin-less panels. The grid shows one alias column
- * that is also searchable.
+ * that is also searchable; the column is described once, in pfrColumns.
  */
+using System;
 using System.Collections.Generic;
 using WpfFormsLib.classes.procInfos;
 using CommonWpfLib.components.gridsort;
@@ -13,6 +14,40 @@
 {
     public class DirPfr : DirGeneric
     {
+        /// <summary>
+        /// One grid column: its caption, width in pixels, cell text and whether it can be searched.
+        /// </summary>
+        private class PfrColumn
+        {
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly bool Searchable;
+            public readonly Func<ProcInfo, string> CellText;
+
+            public PfrColumn(string caption, int width, bool searchable, Func<ProcInfo, string> cellText)
+            {
+                Caption = caption;
+                Width = width;
+                Searchable = searchable;
+                CellText = cellText;
+            }
+
+            // Caption and width joined by a bar, the form getOriginalHeaders hands out.
+            public string Header
+            {
+                get
+                {
+                    return Caption + "|" + Width;
+                }
+            }
+        }
+
+        // Columns in grid order. Headers, cell texts, widths and search all follow this list.
+        private static readonly PfrColumn[] pfrColumns = new PfrColumn[]
+        {
+            new PfrColumn("Псевдоним", 100, true, proc => proc.getAlias())
+        };
+
         public override string Title
         {
             get
@@ -63,7 +98,7 @@
 
         public override string[] getOriginalHeaders()
         {
-            return new string[] { "Псевдоним|100" };
+            return Array.ConvertAll(pfrColumns, col => col.Header);
         }
 
         public override int ZIndex
@@ -81,21 +116,30 @@
 
         public override string[] getFormItems(ProcInfo proc)
         {
-            // One value per row, matching the single Псевдоним header.
-            return new string[]{ proc.getAlias()};
+            // One value per column, in the same order as the headers.
+            return Array.ConvertAll(pfrColumns, col => col.CellText(proc));
         }
 
         public override void setColumns(GridSort gs)
         {
-            // Fixed at 100 pixels, the same number that follows the bar in the header string.
-            gs.setColumnWidth(new GridLength(100, GridUnitType.Pixel), 0);
+            // Fixed pixel widths, the same numbers that follow the bar in the header strings.
+            for (int i = 0; i < pfrColumns.Length; i++)
+            {
+                gs.setColumnWidth(new GridLength(pfrColumns[i].Width, GridUnitType.Pixel), i);
+            }
         }
 
         public override List<string> getHeadersToSearch()
         {
             List<string> res = base.getHeadersToSearch();
-            // The result is [Наименование, Псевдоним].
-            res.Add("Псевдоним");
+            // The result is Наименование and then the searchable columns, at present only Псевдоним.
+            foreach (PfrColumn col in pfrColumns)
+            {
+                if (col.Searchable)
+                {
+                    res.Add(col.Caption);
+                }
+            }
             return res;
         }
     }
